Removing an occurrence from a feedback's list always clears its parent link, even when the occurrence already points at a different feedback. An occurrence that is moving can so lose its new parent. Removal should clear only a link to the feedback being left.

OccurrencesItemRemoved sets item.Feedback to null for every item that leaves the list, without asking where the item points at that moment. That is right for a plain removal and wrong for a move. If an occurrence is given its new parent first and is taken out of the old list afterwards, the old feedback's handler overwrites a link it no longer owns. OccurrenceBase maps Feedback to the FeedbackId column, so a link lost this way is probably also what gets saved.

Take feedbacks A and B and an occurrence that is still in A.Occurrences while its Feedback is already B. Removing it from A runs A's handler: today Feedback goes from B to null, and with the check it stays B. If its Feedback is still A, the removal gives null both today and afterwards. The Feedback setter on the occurrence probably takes the item out of the previous list itself, in which case an ordinary reassignment passes through this handler too, and a later step may or may not repair the link.

I put the check in the handler because that is where the wrong write happens, and it then holds whichever side starts the move. Asking callers to remove first and assign second would leave the trap in place. For the comparison I use EntityReferenceEquals rather than != on the interfaces: item.Feedback may be a lazy proxy for this same feedback, and a bare reference comparison could then miss a link that should be cleared. How that helper treats two unsaved feedbacks still has to be checked.

An item whose Feedback is already null needs no write, so skipping it is harmless. The comment in OccurrencesItemAdded says that removal clears the link, which is no longer true without a condition, so it has to change, and the header should state the rule. Tests should pin down a plain removal ending in null, a removal after reassignment keeping B, and a move started by adding to B.Occurrences ending with the item pointing at B.

@@ -2,7 +2,8 @@
  * Base record for every kind of feedback, linked to one application and owning a list of
  * occurrences. Feedback is the concrete root of a joined inheritance tree. Error and FeatureUsage
  * are stored in their own tables, keyed by the Feedback Id. The AppInfo setter and the occurrence
- * collection events keep both sides of each parent link in step.
+ * collection events keep both sides of each parent link in step. An occurrence that leaves one
+ * feedback keeps its link if it already points at another.
  */
 namespace AutoFeedback.Data
 {
@@ -127,13 +128,19 @@
     }
     private void OccurrencesItemAdded(IOccurrence item)
     {
-      // Adding an occurrence here makes it point at this feedback, and removing it clears that
-      // link.
+      // Adding an occurrence here makes it point at this feedback.
       item.Feedback = ((Feedback)(this));
     }
     private void OccurrencesItemRemoved(IOccurrence item)
     {
-      item.Feedback = null;
+      // Only a link to this feedback is cleared. An occurrence that moves to another feedback may
+      // point there before it leaves this list, and that new link must survive the removal.
+      // item.Feedback can be a lazy proxy, so this is the entity comparison and not a reference
+      // comparison of the interfaces.
+      if (SelviTia.Support.EntityHelper.EntityReferenceEquals(this, item.Feedback))
+      {
+        item.Feedback = null;
+      }
     }
     public override bool Equals(object obj)
     {
